In infinite mode, every stair without a ruby shows the same spikes. The code draws a random number for each one, but every possible result leads to the outer pair, so a long run soon looks the same, while level mode already has six different layouts. Designers should be able to choose, in the inspector, which layouts these stairs may use, how often each turns up, and whether some stairs are left bare. A bare stair must not play the spike sound. Ruby stairs, level mode, and stairs left unconfigured should show the same spikes as today.

The need shows up in how a stair without a ruby gets its spikes in infinite mode. Active calls NoOfObstaclesToShow, which returns Random.Range(1, 3). The integer form excludes its upper bound, so the result is 1 or 2. Update then switches on that number, and cases 1 and 2 both call ShowSpikeSet(SPIKE_SET_2), the outer pair. The draw looks like variety but has no effect on what the player sees.

There is a third case in that switch, case 0, which shows a different set. It can never run, because the branch around it requires NO_OF_OBSTACLE_SET_TO_SHOW to be different from 0. So the code seems to have been meant to offer more than one arrangement here, and the smallest repair would be to make that case reachable. That would give two layouts at a fixed ratio, and a designer would still need a code change to adjust it.

Level mode already has the richer vocabulary. ActiveInLevelMode stores a SPIKE_PLACEMENT as an integer, and Update maps 1 through 6 to left, left-middle, middle, middle-right, right and left-right. I want infinite mode to speak that same vocabulary. A public array of SPIKE_PLACEMENT on the component gives designers a dropdown per entry, and a random pick from it makes repetition a natural form of weighting: an entry listed twice comes up twice as often. Separate weight fields for each layout would say the same thing with more inspector clutter.

An empty array has to mean today's behaviour, since existing prefabs will have nothing in it. In that case the pick returns 6, the left-right placement, whose set is { 0, 2 }, the same outer pair as now. Initialising the field to an empty array also means a component added from code has a usable value without a separate null check. The only difference in the unconfigured case is that no random number is drawn any more. That matters only if something seeds Unity's generator and counts on the exact sequence, which I think is unlikely but worth a quick check.

With both modes storing a placement in NO_OF_OBSTACLE_SET_TO_SHOW, keeping two switches would be wasteful. I prefer a table, PLACEMENT_SETS, indexed by the placement value, and a small ShowPlacement method that both branches of Update call. The table has to be declared after the individual sets, because C# runs static field initialisers in textual order and an earlier table would capture nulls. Entry 0 is an empty set, so showing it does nothing, just as case 0 of the level switch only breaks.

A table lookup differs from a switch in one respect: a value with no matching case falls through silently, whereas an index past the end throws. ShowPlacement therefore checks the range first and shows nothing for a value outside it. I keep that check so that level mode treats any unexpected value the way it does now, instead of throwing every frame.

Take a list holding the middle, left-right and None placements. Today the list does not exist, and a draw of 1 or of 2 gives the outer pair either way. With the new code Random.Range(0, 3) yields 0, 1 or 2. Index 0 stores 3 and shows the middle spike alone, index 1 stores 6 and shows columns 0 and 2, and index 2 stores None and shows nothing. Each outcome has a one in three chance.

Allowing None brings in a case that infinite mode does not have at present, a non-ruby stair with no spikes. Deactive currently plays the spike sound in infinite mode whenever isSoundPlayed is false and the ball is not off the stair, without asking whether there are spikes at all. A bare stair would then make a noise for spikes nobody can see. The level branch already guards against this with isActiveInLevel, so infinite mode needs an equivalent condition.

I derive that condition instead of adding another stored flag. A stair has spikes if isShowingRuby is true or if the stored placement is not None. The ruby half is essential: ruby stairs leave the placement at 0 because their spikes come from the ruby column, so testing the placement alone would silence them. Deriving it also avoids state that has to be reset when a stair is used again, since Active sets both values each time.

Ruby stairs stay out of the new list on purpose. Their spikes are chosen to suit the ruby column, and a free pick could put a spike on top of the ruby. The two-argument Active call made by the stair box keeps its signature, as does the ActiveInLevelMode call made by the stair, so neither caller has to change. The pick happens once per activation and is stored, so Update shows the same set on every frame, including while the spikes shrink.

Two comments need to follow the change. The one in Active speaks of a count, which becomes a placement, and the one in ActiveInLevelMode refers to a level-mode switch that gives way to the table. The table also relies on the enum values matching the order that comment describes, 1 for left through 6 for left-right, which is the same assumption the switch makes today. None is probably 0, to match the case that only breaks, and that should be confirmed against the enum.

A test should pin down four things. An empty list always gives columns 0 and 2 on a non-ruby stair. A list with a single placement always gives exactly that set, checked through which colliders are active after an Update. A list holding only None leaves all colliders off and plays no sound once the ball is below the stair, while a ruby stair with that same list still shows its spikes and still sounds. Finally, each level placement from 1 to 6 should light the same columns as before.

@@ -18,6 +18,12 @@
         public StairwayStair stair;
 
         /// <summary>
+        /// Placements that an infinite-mode stair without a ruby picks from at random. Repeat an
+        /// entry to make it more likely, or add None for a bare stair. Empty shows the outer pair.
+        /// </summary>
+        public SPIKE_PLACEMENT[] infinitePlacements = new SPIKE_PLACEMENT[0];
+
+        /// <summary>
         /// Target scale for the spike visuals: one while showing, and zero after Deactive.
         /// </summary>
         Vector3 CURRENT_ZOOM_SCALE;
@@ -45,6 +51,12 @@
         static readonly int[] MIDDLE_RIGHT = { 1, 2 };
         static readonly int[] RIGHT = { 2 };
         static readonly int[] LEFT_RIGHT = { 0, 2 };
+        static readonly int[] NO_SPIKES = { };
+
+        // Indexed by placement value. It must stay below the sets it refers to, because static
+        // fields are initialised in the order they are written.
+        static readonly int[][] PLACEMENT_SETS = { NO_SPIKES, LEFT, LEFT_MIDDLE, MIDDLE, MIDDLE_RIGHT, RIGHT, LEFT_RIGHT };
+        const int OUTER_PAIR_PLACEMENT = 6;
 
         public void Active(bool isShowingRuby, int rubyColumnIndex)
         {
@@ -52,13 +64,13 @@
             NO_OF_OBSTACLE_SET_TO_SHOW = 0;
             this.isShowingRuby = isShowingRuby;
             RUBY_COLUMN_INDEX = rubyColumnIndex;
-            // Ruby stairs leave the count at 0 because Update picks their spikes from the ruby
+            // Ruby stairs leave the placement at 0 because Update picks their spikes from the ruby
             // column instead.
             CURRENT_ZOOM_SCALE = PV.V_1_1_1;
 
             if (isShowingRuby == false)
             {
-                NO_OF_OBSTACLE_SET_TO_SHOW = NoOfObstaclesToShow();
+                NO_OF_OBSTACLE_SET_TO_SHOW = PickInfinitePlacement();
             }
 
             // Colliders start off, and ShowSpikeSet turns on only those in the chosen set.
@@ -76,7 +88,7 @@
             }
 
             isSoundPlayed = false;
-            // Stores the placement's integer value, which the level-mode switch in Update reads as
+            // Stores the placement's integer value, which ShowPlacement looks up in PLACEMENT_SETS,
             // 1 for left through 6 for left-right.
             NO_OF_OBSTACLE_SET_TO_SHOW = (int)spike_placement;
             CURRENT_ZOOM_SCALE = PV.V_1_1_1;
@@ -93,7 +105,10 @@
             // play; the sound is also skipped when the ball is off the stair.
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.INFINITE)
             {
-                if (isSoundPlayed == false)
+                // Ruby stairs always have spikes; other stairs are bare when None was picked.
+                bool hasSpikes = isShowingRuby == true || NO_OF_OBSTACLE_SET_TO_SHOW != (int)SPIKE_PLACEMENT.None;
+
+                if (isSoundPlayed == false && hasSpikes == true)
                 {
                     isSoundPlayed = true;
                     
@@ -131,11 +146,24 @@
             NO_OF_OBSTACLE_SET_TO_SHOW = 0;
         }
 
-        int NoOfObstaclesToShow()
-        {
-            // Integer Random.Range excludes the upper bound, so this returns 1 or 2, and both show
-            // the outer pair.
-            return Random.Range(1, 3);
+        int PickInfinitePlacement()
+        {
+            if (infinitePlacements.Length == 0)
+            {
+                return OUTER_PAIR_PLACEMENT;
+            }
+
+            // Integer Random.Range excludes the upper bound, so every entry can be picked.
+            return (int)infinitePlacements[Random.Range(0, infinitePlacements.Length)];
+        }
+
+        void ShowPlacement(int placement)
+        {
+            // A value outside the table shows nothing.
+            if (placement >= 0 && placement < PLACEMENT_SETS.Length)
+            {
+                ShowSpikeSet(PLACEMENT_SETS[placement]);
+            }
         }
 
         void Update()
@@ -169,29 +197,7 @@
 
             if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
             {
-                switch (NO_OF_OBSTACLE_SET_TO_SHOW)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        ShowSpikeSet(LEFT);
-                        break;
-                    case 2:
-                        ShowSpikeSet(LEFT_MIDDLE);
-                        break;
-                    case 3:
-                        ShowSpikeSet(MIDDLE);
-                        break;
-                    case 4:
-                        ShowSpikeSet(MIDDLE_RIGHT);
-                        break;
-                    case 5:
-                        ShowSpikeSet(RIGHT);
-                        break;
-                    case 6:
-                        ShowSpikeSet(LEFT_RIGHT);
-                        break;
-                }
+                ShowPlacement(NO_OF_OBSTACLE_SET_TO_SHOW);
             }
             else if (GameManager.GamePlayType == GAMEPLAY_TYPE.INFINITE)
             {
@@ -214,18 +220,7 @@
                 }
                 else if (isShowingRuby == false && NO_OF_OBSTACLE_SET_TO_SHOW != 0)
                 {
-                    switch (NO_OF_OBSTACLE_SET_TO_SHOW)
-                    {
-                        case 0:
-                            ShowSpikeSet(SPIKE_SET_1);
-                            break;
-                        case 1:
-                            ShowSpikeSet(SPIKE_SET_2);
-                            break;
-                        case 2:
-                            ShowSpikeSet(SPIKE_SET_2);
-                            break;
-                    }
+                    ShowPlacement(NO_OF_OBSTACLE_SET_TO_SHOW);
                 }
             }
         }
